The cmdlet that creates or replaces a DHCP server configuration does one small thing, but its source buries it. The same long namespace prefix is spelled out on nearly every attribute, the choice between -Server and the global default connections takes a branch with two assignments, and the request for one server sits in a separate method with a single caller. Please tidy this so the connection choice and the request each read at a glance. Cmdlet name, parameters, pipeline binding, output, errors and the number and order of requests must all stay exactly as they are.

The work this cmdlet does comes down to two statements: pick the connections, then send one create-or-replace request to each. The source makes both harder to find than they should be. The prefix System.Management.Automation appears in front of every attribute and the base class, twice on the Cmdlet attribute line alone. The longest thing on the parameter lines is therefore the part that carries no information, while Mandatory, Position and the pipeline flags are what a reader comes for.

Importing the namespace once fixes that. The attributes become Cmdlet, OutputType, Parameter and ValidateNotNullOrEmpty, with the same arguments as today. For OutputType I also pass the type directly instead of wrapping it in an explicit array, since that constructor takes a params list of types and a single typeof gives the same one-element array. The new import could in principle clash with a type of the same short name from the bindings namespaces. I think that is unlikely for these names, and the build would show it straight away.

One qualified name has to stay. The class lives in a namespace that itself ends in PolicyConnectivityApi, so the bare name inside it means the namespace and not the API class from the bindings. I keep the full name there and say why in a short comment, because otherwise the next person to tidy up will try to shorten it and get a confusing compile error. The result type has no such problem: DhcpServerConfig is already used unqualified for the parameter.

The server choice is an if/else in which both arms assign _resolvedServers, and the condition is only a null test on Server. That is what the null-coalescing operator expresses, so a single assignment covers it. The right-hand side is evaluated only when Server is null, so the session variable is still not read when the caller names servers. I keep the existing fallback from a missing or differently typed variable to an empty list, and I keep ToArray. That copy matters: the default list is probably changed by connect and disconnect cmdlets, and a disconnect further down the same pipeline should not disturb a loop already under way.

Concretely, with two connections A and B passed to -Server, the present branch assigns that array and the new expression yields the same array. With -Server omitted and one connection in the global list, both give a fresh array of one element. If the global variable is absent or holds, say, a string, the cast gives null, the fallback gives an empty array, and the Any test right after the assignment sees an empty array just as it does now. I leave that test alone and keep it applying to both sources.

ProcessSingleServer is private, has one caller, and holds a construction, a call and a WriteObject. It hides nothing complicated and sends the reader to another method for the only line that matters. I move its body to where it is called and split the dense expression into a named api object and the call whose result is written. The order is unchanged: client and configuration are obtained from the server, the request goes out, and the object is written before the next server is handled. For an ID of dhcp-1 and servers A and B, that is one request to A, its result, one request to B, its result, both before and after.

I considered building the API objects up front next to the server choice, which would leave even less in the record step. That would call GetClient and GetConfigucation for every server before the first request, so a failure on the second connection would surface earlier than it does today. That is a behaviour change, so I do not do it.

Since nothing observable should move, a test should pin the surface and the flow. The command metadata should still show both parameters as mandatory at positions 0 and 1, with the ID bindable from a piped string, and Server rejecting null or empty. With stub connections, an explicit list should win over the global one, two servers should give two results in order, and a missing global list should still end in an ArgumentException before any request.

@@ -7,15 +7,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Management.Automation;
 using System.Net.Http;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
-   [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "CreateOrReplaceDhcpServerConfig")]
-   [System.Management.Automation.OutputTypeAttribute(new [] { typeof(DhcpServerConfig) })]
-   public class InvokeCreateOrReplaceDhcpServerConfig : System.Management.Automation.PSCmdlet
+   [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceDhcpServerConfig")]
+   [OutputType(typeof(DhcpServerConfig))]
+   public class InvokeCreateOrReplaceDhcpServerConfig : PSCmdlet
    {
       // Shared between BeginProcessing, which sets it, and ProcessRecord, which reads it.
       private IServerConnection[] _resolvedServers;
@@ -23,20 +24,20 @@
       /// <summary>
       /// Path parameter 'dhcp-server-config-id'
       /// </summary>
-      [System.Management.Automation.Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+      [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
       public string DhcpServerConfigId { get; set; }
 
       /// <summary>
       /// Body parameter 'dhcp_server_config'
       /// </summary>
-      [System.Management.Automation.Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+      [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
       public DhcpServerConfig DhcpServerConfig { get; set; }
 
       /// <summary>
       /// Servers to connect
       /// </summary>
-      [System.Management.Automation.Parameter]
-      [System.Management.Automation.ValidateNotNullOrEmpty()]
+      [Parameter]
+      [ValidateNotNullOrEmpty()]
       public IServerConnection[] Server { get; set; }
 
       /// <summary>
@@ -44,14 +45,9 @@
       /// </summary>
       protected override void BeginProcessing()
       {
-         if(Server != null)
-         {
-            _resolvedServers = Server;
-         }
-         else
-         {
-            _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-         }
+         // Without -Server, the global default list is copied as it stands at this point.
+         _resolvedServers = Server
+            ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
 
          // An ArgumentException thrown here ends the cmdlet before ProcessRecord runs.
          if (!_resolvedServers.Any())
@@ -69,16 +65,14 @@
          {
             // Makes one call per server for each record. With a single connection and no pipeline
             // input, this is exactly one call.
-            ProcessSingleServer(server);
+            // The API class needs its full name: the enclosing namespace is also called
+            // PolicyConnectivityApi.
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+
+            // DhcpServerConfigId is bound either from a piped string or from a property of that
+            // name on a piped object.
+            WriteObject(api.CreateOrReplaceDhcpServerConfig(DhcpServerConfigId, DhcpServerConfig));
          }
-      }
-
-      private void ProcessSingleServer(IServerConnection server)
-      {
-         // DhcpServerConfigId is bound either from a piped string or from a property of that name
-         // on a piped object.
-         EvteTo.Bindings.Nsx.Policy.Model.DhcpServerConfig result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation())).CreateOrReplaceDhcpServerConfig(DhcpServerConfigId, DhcpServerConfig);
-         WriteObject(result);
       }
    }
 }
